The text account entry page always sends Next through the phone-number check, and in multi-service mode Back always marks the service as not valid when this page is the service's entry page. A flow that has already dealt with the phone number, or that wants the service to stay valid while the user steps back, can only replace the whole command and rebuild the rest of its behaviour. Let whoever sets up the page switch off each of these two steps separately. Pages that set nothing must behave exactly as they do today.

The page has two side steps attached to its navigation. Next hands validation to UIDispatcher.CheckIfNeedEnterPhoneNumber as a callback, so validation only happens when that helper invokes it. Back looks at ClientServiceContext.IsMultiService and at whether ClientService.EntryPage ends with "CommunalTextAccountEnter", and if both hold it sets ClientService.IsValid to false before navigating. Nothing about the page instance has a say in either step.

NextCommand and BackCommand look like the place to customise this, but they are too coarse. Supplying another Next command to avoid the phone step also means taking over validation, and supplying another Back command to keep the service valid means taking over the navigation. On top of that, the constructor replaces the registered defaults with wrappers, and a value assigned that way takes precedence over a style setter. A style therefore cannot change the commands at all, which leaves code that runs after construction.

I want the wrappers to stay in charge and only ask the page whether each extra step applies. Two boolean dependency properties do that: CheckPhoneNumberOnNext and InvalidateServiceOnBack. Dependency properties match how the commands are already exposed, and they can be set from a style, a binding or code. The constructor must not assign them, otherwise they would have the same precedence problem as the commands. The default of true belongs in the metadata alone.

I considered one switch covering both, but the steps are unrelated: one concerns the phone number, the other the state of the service. A flow that already has the number may still need Back to invalidate the service. I also considered extending the command parameter, but the Next wrapper passes obj on to validation, so giving it a second meaning would disturb whatever validation expects there. Separate properties leave the parameter alone.

For Next, take a page with CheckPhoneNumberOnNext set to false. Today there is no such choice, so pressing Next always calls the helper and validation waits for the callback. With the option off, WindowCommands.Validate.Execute(obj) runs directly with the same parameter and the method returns before reaching the helper. With the default true, the early branch is not taken and the helper is called as it is now.

For Back, take multi-service mode with an EntryPage of "Communal/CommunalTextAccountEnter". The present condition is true and IsValid becomes false. With InvalidateServiceOnBack left at true the result is identical; with false the condition fails on its first operand and IsValid keeps whatever value it had. If IsMultiService is false, neither setting invalidates anything, so the option can only suppress the step and never force it. That is worth stating in the property's summary, because the name alone could suggest otherwise.

Both values are read when the button is pressed, so a change made while the page is open applies to the next press. That is why the metadata needs only the default and no change callback. The rest of the program reaches this page by name, through LoadPage("Communal/CommunalTextAccountEnter"), and sets nothing on it, so that route gets the true defaults and today's behaviour. The comment at the top of the file describes both steps as fixed parts of the page, so it has to mention that they can be turned off.

Tests should pin down that a new page reports true for both options, since existing flows rest on that. Beyond that, Next with the phone option off should run validation once with the original parameter and without the phone helper. Back should leave IsValid untouched when its option is off, and set it to false when the option is on, multi-service mode is active and the entry page matches. The static helpers and context probably make these awkward as plain unit tests, so some may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Page for typing an account as text. The Back and Next dependency properties default to
  * LoadPreviousPage and Validate, and the constructor replaces both with wrappers. Next routes
- * through the phone-number check before validating. Back can invalidate a multi-service entry
- * before navigating back.
+ * through the phone-number check before validating, unless CheckPhoneNumberOnNext is false.
+ * Back can invalidate a multi-service entry before navigating back, unless
+ * InvalidateServiceOnBack is false. Both options are true by default.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,17 @@
         /// </summary>
         public static readonly DependencyProperty BackCommandProperty = DependencyProperty.Register("BackCommand", typeof(ICommand), typeof(CommunalTextAccountEnter), new PropertyMetadata(WindowCommands.LoadPreviousPage, BaseContentControl.PropertyChangedCallback));
 
+        /// <summary>
+        /// Whether Back may mark a multi-service entry as not valid before navigating back.
+        /// False keeps the service state; true still requires multi-service mode and this entry page.
+        /// </summary>
+        public bool InvalidateServiceOnBack
+        {
+            get { return (bool)GetValue(InvalidateServiceOnBackProperty); }
+            set { SetValue(InvalidateServiceOnBackProperty, value); }
+        }
+        public static readonly DependencyProperty InvalidateServiceOnBackProperty = DependencyProperty.Register("InvalidateServiceOnBack", typeof(bool), typeof(CommunalTextAccountEnter), new PropertyMetadata(true));
+
         public ICommand NextCommand
         {
             get { return (ICommand) GetValue(NextCommandProperty); }
@@ -43,8 +55,25 @@
         }
         public static readonly DependencyProperty NextCommandProperty = DependencyProperty.Register("NextCommand", typeof(ICommand), typeof(CommunalTextAccountEnter), new PropertyMetadata(WindowCommands.Validate, BaseContentControl.PropertyChangedCallback));
 
+        /// <summary>
+        /// Whether Next goes through the phone-number check before validating.
+        /// False validates the account directly.
+        /// </summary>
+        public bool CheckPhoneNumberOnNext
+        {
+            get { return (bool)GetValue(CheckPhoneNumberOnNextProperty); }
+            set { SetValue(CheckPhoneNumberOnNextProperty, value); }
+        }
+        public static readonly DependencyProperty CheckPhoneNumberOnNextProperty = DependencyProperty.Register("CheckPhoneNumberOnNext", typeof(bool), typeof(CommunalTextAccountEnter), new PropertyMetadata(true));
+
         private void ExecuteNextCommand(object obj)
         {
+            if (!CheckPhoneNumberOnNext)
+            {
+                WindowCommands.Validate.Execute(obj);
+                return;
+            }
+
             // Validation is passed as a callback, so it runs only when CheckIfNeedEnterPhoneNumber
             // invokes it.
             UIDispatcher.CheckIfNeedEnterPhoneNumber(() =>
@@ -56,8 +85,10 @@
         private void ExecuteBackCommand(object obj)
         {
             // In multi-service mode, leaving the page that is this service's entry page marks the
-            // service as not valid before navigating back.
-            if (ClientServiceContext.IsMultiService && ClientService.EntryPage.EndsWith("CommunalTextAccountEnter"))
+            // service as not valid before navigating back, unless the page has opted out.
+            if (InvalidateServiceOnBack
+                && ClientServiceContext.IsMultiService
+                && ClientService.EntryPage.EndsWith("CommunalTextAccountEnter"))
             {
                 ClientService.IsValid = false;
             }
